The standard layer table covers two kinds of drawing, the site plan and single-building plans, but that split exists only as two comments inside the list. Each entry carries nothing that says which drawing it belongs to. Code that needs only one group must hard-code layer names or rely on list positions.

Each standard entry should report which drawing it belongs to. Callers should be able to ask for the standards of one drawing on their own. The full set must stay exactly as it is today, with the same 32 entries, the same order and the same values.

Today the static property InitLayerHatchStandard builds a single list of 32 entries with the private Std helper. Std sets the layer name, hatch pattern, colour index and a fixed Transparency of 127. The list has two sections, headed by the comments "//总平面图" and "//单体平面图". The comment inside the getter says there are 18 site plan entries and 14 single-building entries. None of this reaches the objects. A LayerHatchStandard has only LayerNmae, HatchName, Transparency and ColorIndex, so once the list is returned nobody can tell "总-用地红线" from "占地面积" by kind.

The program reads this table in several places. One place takes only the layer names, one looks up a hatch by layer name, and a selection form iterates every entry. A form or command that should offer only site plan layers would have to take the first 18 items or keep its own copy of the names. Both break silently when someone adds an entry to either section. The grouping belongs in this file, because this file is where the sections are defined.

I want a public enum in the same namespace with two members, SitePlan and BuildingPlan, each with a Chinese doc comment in the file's style. I also want a settable Category property on the class, next to the existing auto-properties. A settable property matches how the other four members are declared. It also means callers that construct LayerHatchStandard with an object initializer keep compiling. For such hand-built objects Category defaults to the first enum member, SitePlan. That is acceptable because the table is built only here.

To tag entries, one option is to give Std a category parameter and pass it on every line. That touches all 32 entries for no real gain, and the category would be repeated 32 times when it is really a property of a whole section. I prefer to split the list along its existing comment into two private methods, SitePlanStandards and BuildingPlanStandards. Each builds its own list with the Std calls left exactly as they are, and passes it through a small private WithCategory helper that stamps the category on every element and returns the same list. The section comments stay at the head of each list. The list body keeps its current indentation inside the new methods, so the entry lines do not move.

InitLayerHatchStandard then becomes the site plan list followed by the building list via AddRange. The order stays: the 18 site plan entries first, then the 14 building entries, exactly as the single initializer produced them. Every call still builds fresh objects, so the existing comment about a new list on every access remains true. The getter's comment about 32 distinct layer names and colour indices also remains true, and I keep it there. I extend it to say that the site plan part comes first. The comment in Std says only the layer name, pattern and colour index vary. That becomes false once Category varies too, so I reword it to say that the category comes from the group an entry is built in.

For callers that want one group, I add a public static GetLayerHatchStandard(LayerHatchCategory). It switches on the category and returns the matching section. For a value outside the enum, for instance an int cast to the enum, it returns an empty list instead of quietly falling through to one of the groups. A ternary would have handed such a value the building list, which seems worse than nothing. This method also builds new objects on each call, so callers may mutate what they get without affecting anyone else.

Here are two example reads. Today InitLayerHatchStandard yields 32 entries whose first element is "总-用地红线" with ANSI31, colour 1 and transparency 127, and nothing on it says "site plan". With the new lines the same read yields the same 32 entries in the same order with the same four values, and that first element has Category SitePlan. The entry "占地面积" with ANSI31 and colour 8 has Category BuildingPlan. GetLayerHatchStandard(LayerHatchCategory.SitePlan) yields 18 entries from "总-用地红线" to "子母车位". GetLayerHatchStandard(LayerHatchCategory.BuildingPlan) yields 14 entries from "占地面积" to "其他建筑面积".

The callers I know of keep working unchanged. Selecting LayerNmae still gives the same 32 names. Filtering by layer name and taking First still finds the same entry with the same pattern, transparency and colour index. The foreach over the whole set sees the same entries in the same order. Nothing persisted depends on the new property, and I do not rename LayerNmae or InitLayerHatchStandard.

The trailing comma after the last site plan entry, "子母车位", is left in place. C# accepts it in a collection initializer, so the site plan list can close right after it without touching that line. The file header comment describes a helper that builds each entry and a property that returns the full set. I extend it to mention the category tag and the per-category method, so it does not undersell the file.

A test should check several things. The two category lists have 18 and 14 entries, and every element in each carries the matching Category. Concatenating them equals InitLayerHatchStandard element by element on all four original fields. Two successive calls return distinct list and object instances. An undefined enum value yields an empty list rather than throwing.

@@ -1,11 +1,29 @@
 /*
  * Lists the standard layers with the hatch pattern, colour index and transparency to use for each.
- * A private helper builds each entry, and the static property returns the full set.
+ * Each entry is tagged as belonging to the site plan or to single-building plans.
+ * A private helper builds each entry, the static property returns the full set, and a static
+ * method returns the entries of one category.
  */
 using System.Collections.Generic;
 
 namespace EvdaRen.Model
 {
+    /// <summary>
+    /// 标准图层所属的图纸类别
+    /// </summary>
+    public enum LayerHatchCategory
+    {
+        /// <summary>
+        /// 总平面图
+        /// </summary>
+        SitePlan,
+
+        /// <summary>
+        /// 单体平面图
+        /// </summary>
+        BuildingPlan
+    }
+
     /// <summary>
     /// 标准图层的标注及填充样式
     /// </summary>
@@ -32,13 +50,30 @@
         public short ColorIndex { get; set; }
 
         /// <summary>
+        /// 所属图纸类别
+        /// </summary>
+        public LayerHatchCategory Category { get; set; }
+
+        /// <summary>
         /// 新建一条标准
         /// </summary>
         private static LayerHatchStandard Std(string layerName, string hatchName, short colorIndex)
         {
             // Every entry gets the same Transparency of 127. Only the layer name, pattern and
-            // colour index vary.
+            // colour index vary here; the category comes from the group the entry is built in.
             return new LayerHatchStandard() { LayerNmae = layerName, HatchName = hatchName, Transparency = 127, ColorIndex = colorIndex };
+        }
+
+        /// <summary>
+        /// 为一组标准设置图纸类别
+        /// </summary>
+        private static List<LayerHatchStandard> WithCategory(LayerHatchCategory category, List<LayerHatchStandard> standards)
+        {
+            foreach (LayerHatchStandard std in standards)
+            {
+                std.Category = category;
+            }
+            return standards;
         }
 
         /// <summary>
@@ -50,10 +85,39 @@
             // returned list are not seen by later reads.
             get
             {
-                // There are 32 entries: 18 for the site plan and 14 for single buildings. Layer
-                // names and colour indices are all distinct. Pattern names such as ANSI31 and
-                // SOLID repeat, so a pattern alone does not identify a layer.
-                return new List<LayerHatchStandard>()
+                // There are 32 entries: 18 for the site plan followed by 14 for single buildings.
+                // Layer names and colour indices are all distinct. Pattern names such as ANSI31
+                // and SOLID repeat, so a pattern alone does not identify a layer.
+                List<LayerHatchStandard> all = SitePlanStandards();
+                all.AddRange(BuildingPlanStandards());
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// 指定类别的标准图层及其填充样式
+        /// </summary>
+        public static List<LayerHatchStandard> GetLayerHatchStandard(LayerHatchCategory category)
+        {
+            // Like InitLayerHatchStandard, this builds a new list on every call.
+            switch (category)
+            {
+                case LayerHatchCategory.SitePlan:
+                    return SitePlanStandards();
+                case LayerHatchCategory.BuildingPlan:
+                    return BuildingPlanStandards();
+                default:
+                    return new List<LayerHatchStandard>();
+            }
+        }
+
+        /// <summary>
+        /// 总平面图的标准图层
+        /// </summary>
+        private static List<LayerHatchStandard> SitePlanStandards()
+        {
+            return WithCategory(LayerHatchCategory.SitePlan,
+                new List<LayerHatchStandard>()
                 {
                     //总平面图
                     Std("总-用地红线", "ANSI31", 1),
@@ -74,6 +138,17 @@
                     Std("大型车位", "ANSI37", 170),
                     Std("铰接车位", "ANSI37", 180),
                     Std("子母车位", "ANSI37", 190),
+                });
+        }
+
+        /// <summary>
+        /// 单体平面图的标准图层
+        /// </summary>
+        private static List<LayerHatchStandard> BuildingPlanStandards()
+        {
+            return WithCategory(LayerHatchCategory.BuildingPlan,
+                new List<LayerHatchStandard>()
+                {
                     //单体平面图
                     Std("占地面积", "ANSI31", 8),
                     Std("住宅建筑面积", "SOLID", 4),
@@ -89,8 +164,7 @@
                     Std("商业建筑面积", "SOLID", 210),
                     Std("商业计容面积", "ANSI31", 220),
                     Std("其他建筑面积", "SOLID", 230)
-                };
-            }
+                });
         }
     }
 }
